PathFinder gives no hint of how a search went. When FindLongest gives up because maxMSec has passed, its result looks the same as a finished one. When a search stops at maxResults, nothing says that more paths may exist. A search that is slow because the number of partial paths explodes is silent too. In debug builds, each graph search should write to the debug output how it ended, how much it explored, and when its number of partial paths gets large, without flooding the output. Results and release builds' output must stay unchanged.

The searches in PathFinder have several ways to end, and today they all look alike from outside. FindLongest returns longest[0] whether its loop ran until nothing could be extended or left through the break under the maxMSec check. The private Find returns the same paths list whether it emptied its queue, stopped after the first level that reached the target, or returned early because paths.Count reached maxResults. Anyone who asks why a layout picked a short path has to step through the loop to find out.

The cause is simply that the facts are thrown away. At the break, the code knows that the limit was exceeded and whether the last round still extended paths, because goOn says so. Neither fact is used after the loop. In Find, levelCount is the number of partial paths on the current BFS level, which is the best measure of the cost, and it is forgotten as soon as the level is done.

I want this information in the debug output and nowhere else. Returning a result object or adding an out parameter would also expose it, but it would change signatures that layout code depends on. Grid layout code, for instance, just walks path.Nodes and has no use for search statistics. Debug.WriteLine fits, because the reader of these messages is a developer running a debug build.

I put the writing into a small Report method marked with Conditional("DEBUG"). The attribute matters more than it may seem. Debug.WriteLine is already conditional, but a plain wrapper around it would still build the params array and evaluate the arguments in a release build. With the attribute on the wrapper, the compiler omits the whole call together with its arguments, including the clock reading that gives the elapsed time. What remains in release builds is a few integer and boolean locals.

A summary at the end is not enough on its own. The worst case is a search that has not ended yet, because the number of simple paths can grow exponentially, and then the summary never appears. So the searches also need to report while they grow. A line per level would be noisy, since most searches are small, so I report only once the number of partial paths reaches 1000, and then raise the threshold to twice the reported count.

Suppose the levels of a search hold 600, 1500, 2500 and 4000 partial paths. At 600 nothing is written. At 1500 a line appears and the threshold becomes 3000, so 2500 stays silent. At 4000 a second line appears and the threshold becomes 8000. The number of messages therefore grows with the logarithm of the number of partial paths, while the developer still sees that the search is alive and how fast it expands. Today the same search writes nothing.

In FindLongest the time limit needs some care. The check also runs after the last round, the one in which nothing was extended. If the limit has passed by then, the loop breaks, but the search was complete anyway and the result is not cut short. Setting timedOut to true at the break would be wrong in that case, so it takes the value of goOn. Only a round that still extended paths counts as an interrupted search, and even then the message says that a longer path may exist, not that one does.

As an example, take maxMSec of 50 and a round that ends at 62 ms with four paths of one link in longest. The present lines break and return the first of the four without a word. The new lines return the same path and also write "PathFinder.FindLongest: 1 links, 4 candidates, 62 ms (limit 50, 0 is none), stopped by the time limit, a longer path may exist", give or take the milliseconds. The elapsed time is worth printing because the limit is only checked once per round, so a single expensive round can overshoot it considerably.

For Find, take an undirected triangle with nodes A, B and C, searching from A to C. The first level handles the path that consists of A alone and reaches C directly. The second handles A-B and reaches C through B. Without a limit the summary reads "2 paths found in 2 levels, at most 1 partial paths per level, search complete". With maxResults set to 1, the search returns in the first level, as it does now, and the message says that it stopped at the limit of 1 paths and that more may exist.

The level counter serves two purposes. Before a level is handled, it equals the number of links in the paths queued for it, which is what the growth message prints. After the increment it is the ordinal of the level being handled, which is what the summaries print. When findOnlyOnePath ends the loop, the summary names that reason, because the queue may still hold paths and calling the search complete would mislead. A summary with 0 paths tells the developer that the target was never reached.

Two trivial exits stay silent on purpose. FindLongest returns null when longest is empty, and there is no first path whose length could be printed. I place the summary after that check, so it can never index an empty list. The growth report in the loop is guarded by goOn for a related reason: after a round without extensions, claiming that the search is still running would be false.

The returned paths, their order and the conditions that end each loop must not move. A test should pin that down by comparing results for a small graph with and without maxResults. In a debug build, a trace listener could also check that a search cut off by maxResults says so, and that one which empties its queue is reported as complete. The timed case is harder to test reliably, so I would only assert on the wording there and not on the milliseconds.

@@ -12,6 +12,7 @@
 using IxvoTran.Diagramming;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Hashtable = System.Collections.Hashtable;
 
 namespace IxvoTran.Layout
@@ -204,6 +205,36 @@
 	[AccessAttribute(AccessType.Internal)]
 	class PathFinder
 	{
+		/// <summary>
+		/// The number of partial paths at which a search starts to report its growth. That number
+		/// can rise exponentially with the size of the graph.
+		/// </summary>
+		const int GrowthReportStart = 1000;
+
+		/// <summary>
+		/// Writes a line about the named search to the debug output. Unless DEBUG is defined, the
+		/// compiler omits the calls together with the evaluation of their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void Report(string search, string format, params object[] args)
+		{
+			Debug.WriteLine("PathFinder." + search + ": " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Reports the number of partial paths of a running search once it reaches reportAt, then
+		/// raises reportAt to twice that number, so that a long search writes only a few lines.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void ReportGrowth(string search, int length, int count, ref int reportAt)
+		{
+			if (count < reportAt)
+				return;
+
+			Report(search, "still searching, {0} partial paths of {1} links", count, length);
+			reportAt = count * 2;
+		}
+
 		public static List<Path> Find(IGraph graph, INode from, INode to)
 		{
 			return Find(graph, from, to, false);
@@ -293,6 +324,10 @@
 			}
 	
 			long start = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+
+			// used only for diagnostics
+			bool timedOut = false;
+			int reportAt = GrowthReportStart;
 
 			bool goOn;
 			do
@@ -340,12 +375,19 @@
 					}
 				}
 	
+				if (goOn)
+					ReportGrowth("FindLongest", longest[0].Length, longest.Count, ref reportAt);
+
 				// don't take longer than maximum allowed time
 				if (maxMSec > 0)
 				{
 					long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 					if (now - start > maxMSec)
+					{
+						// If this round extended nothing, the search is complete despite the limit.
+						timedOut = goOn;
 						break;
+					}
 				}
 			}
 			while (goOn);
@@ -356,6 +398,11 @@
 
 			if (longest.Count == 0)
 				return null;
+
+			Report("FindLongest", "{0} links, {1} candidates, {2} ms (limit {3}, 0 is none), {4}",
+				longest[0].Length, longest.Count,
+				DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - start, maxMSec,
+				timedOut ? "stopped by the time limit, a longer path may exist" : "search complete");
 
 			return longest[0];
 		}
@@ -466,12 +513,24 @@
 
 			bool pathFound = false;
 
+			// Used only for diagnostics: the number of levels started, the largest number of
+			// paths queued for one level, and the number at which growth is reported next.
+			int levels = 0;
+			int peak = 0;
+			int reportAt = GrowthReportStart;
+
 			// Each outer pass handles exactly the levelCount paths queued at its start, which is
 			// one BFS level. With findOnlyOnePath, the level in which a path is found still
 			// finishes, so every path of that length is collected.
 			while (open.Count != 0 && (!pathFound || !findOnlyOnePath))
 			{
 				int levelCount = open.Count;
+
+				// Before the increment, levels equals the link count of the queued paths.
+				ReportGrowth("Find", levels, levelCount, ref reportAt);
+				levels++;
+				peak = Math.Max(peak, levelCount);
+
 				for (int i = 0; i < levelCount; i++)
 				{
 					proxy = open[0];
@@ -496,7 +555,12 @@
 
 							// maxResults of 0 means no limit.
 							if (maxResults != 0 && paths.Count >= maxResults)
+							{
+								Report("Find", "stopped at the limit of {0} paths in level {1}, " +
+									"at most {2} partial paths per level, more paths may exist",
+									maxResults, levels, peak);
 								return paths;
+							}
 
 							pathFound = true;
 						}
@@ -510,6 +574,10 @@
 				}
 			}
 
+			Report("Find", "{0} paths found in {1} levels, at most {2} partial paths per level, {3}",
+				paths.Count, levels, peak,
+				pathFound && findOnlyOnePath ? "stopped at the first level with a path" : "search complete");
+
 			return paths;
 		}
 
